The API returns a schedule's settings and when it last completed, but not when it is next due. Someone looking at a schedule has to work that out from a base time the response does not contain. Please have the schedule data returned by the API include a NextScheduledTime in UTC. It should be filled for enabled interval schedules counted in minutes, and left empty whenever no such time can be determined. It is for information only: a value sent back by a client must have no effect on the saved schedule, and existing fields must keep their values.

The DTO tells a client almost everything about a schedule except the thing a person usually wants to know. It carries the type, interval, frequency, enabled flag and LastCompletionTime, while the model also holds a BaseTime from which an interval schedule is counted. The constructor that takes a Schedule copies LastCompletionTime and stops there, so BaseTime never reaches the response and the client has nothing to anchor the interval to.

LastCompletionTime is no substitute. It says when work finished, not when it was due, so adding the interval to it drifts by however long the download or export took. For a schedule that has never run it may still be DateTime.MinValue, which is what the parameterless constructor assigns. The header comment says BaseTime is recomputed from the first scheduled time for interval schedules that have one, so BaseTime is the right anchor.

I could simply expose BaseTime, but that hands each client the same arithmetic, and the name means little outside the scheduler. I prefer to do the sum once where the model becomes a DTO and return a nullable NextScheduledTime. The calculation is the first slot, counted from BaseTime in steps of Interval minutes, that falls strictly after the current moment. That is probably how the scheduler counts its slots too, and it should be checked against the scheduler before release, because a field that disagreed with it would mislead.

Take an enabled schedule with an interval of 1440 minutes and a BaseTime of 02:30 UTC on 9 March, read at 08:00 UTC on 10 March. Today the response offers LastCompletionTime and no hint of what comes next. With the new field, 1770 minutes have elapsed, which holds one whole interval, so the result is two intervals after BaseTime: 02:30 UTC on 11 March. With an interval of 10 and a BaseTime of 07:03 on the same day, a read at 08:00 finds five whole intervals and gives 08:03.

Some schedules have no answer I can honestly give, and for those the field is null. A disabled schedule has nothing coming up. A schedule of another type follows rules that do not belong in this calculation. A frequency other than Minutes would need a unit conversion that I would only be guessing at. An interval of zero would divide by zero, and a missing BaseTime leaves nothing to count from. I treat DateTime.MinValue as missing as well, since an unset date may appear that way instead of as null.

The constructor already replaces a null Frequency with Minutes and a null Interval with 10, and I base the calculation on those DTO values, not on the raw model fields. The response then agrees with itself: a client that sees an interval of 10 sees a next time that fits it. That is why the calculation has to be the last step in the constructor, after the other properties are filled.

Two details of date handling matter. BaseTime is probably kept in UTC, but a value reloaded from storage may lose its kind, so I convert a local value and mark any other as UTC. The result then always carries the UTC kind. The other is range: Interval is an unsigned 32-bit number, and the largest values would push the sum past DateTime.MaxValue, where AddTicks throws. One absurd setting should not make a whole network unreadable, so I compare the offset with the remaining range first and return null. The multiplication itself fits in a long even for the largest interval.

A BaseTime still in the future is returned as it is, because the first slot has not arrived yet. If the current moment falls exactly on a slot, the following one is returned. The steps are fixed lengths of UTC time, so a daily schedule keeps its UTC hour when local clocks change, and the reported time will appear an hour off locally until BaseTime is recomputed.

In the other direction, the field must not influence anything. ToSchedule already leaves out the DTO's LastCompletionTime, and NextScheduledTime gets the same treatment: it is a plain settable property like its neighbour, but nothing copies it onto the model. The comment there should mention both, so that nobody later assumes the omission is an oversight.

NetworkInfoDto and LCSensorHostDto build their schedule DTOs from the model through this constructor, for downloads and exports alike, so both gain the field without changes of their own. NetworksController uses the parameterless constructor, whose default schedule is disabled, so null is the right value there. The only visible difference for clients is an extra property, though a consumer that rejects unknown fields would notice it.

Tests should build a Schedule with a BaseTime a known distance from the current time and check that the result lies after now, no more than one interval ahead, and a whole number of intervals from BaseTime. They should also pin down null for a disabled schedule, a zero interval, an unset BaseTime and the largest possible interval with a recent BaseTime, and the unchanged return of a future BaseTime. A last one should set NextScheduledTime on a DTO, call ToSchedule with a previous schedule, and confirm that BaseTime and LastCompletionTime match those obtained without it.

@@ -3,6 +3,8 @@
  * the editable fields, then UpdateSchedulingTimes fills BaseTime and LastCompletionTime. Both come
  * from the previous schedule; for an interval schedule with at least one scheduled time, BaseTime
  * is instead recomputed from the first entry.
+ * In the other direction, the DTO also reports NextScheduledTime, which is derived from BaseTime
+ * and the interval and is never written back to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 		public uint? Interval { get; set; }
 		public bool ScheduleEnabled { get; set; }
 		public DateTime LastCompletionTime { get; set; }
+		/// <summary>
+		/// The next time, in UTC, at which an enabled interval schedule counted in minutes is due.
+		/// Null when no such time can be determined. For information only: ToSchedule ignores it.
+		/// </summary>
+		public DateTime? NextScheduledTime { get; set; }
 
 		/// <summary>
 		/// Defaults to a disabled interval schedule of 24 * 60 = 1440 minutes with no scheduled
@@ -32,10 +39,12 @@
 			Interval = 24 * 60;
 			ScheduleEnabled = false;
 			LastCompletionTime = DateTime.MinValue;
+			NextScheduledTime = null;
 		}
 		/// <summary>
 		/// Null fields on the model fall back to Interval and Minutes. A null Interval becomes 10,
-		/// not the 1440 that the parameterless constructor uses.
+		/// not the 1440 that the parameterless constructor uses. NextScheduledTime is worked out
+		/// from the values after these fallbacks.
 		/// </summary>
 		public ScheduleDto(Schedule schedule) 
 		{
@@ -45,12 +54,15 @@
 			ScheduledTimes = schedule.ScheduledTimes;
 			ScheduleEnabled = schedule.ScheduleEnabled;
 			LastCompletionTime = schedule.LastCompletionTime;
+			// Must come last: it reads the properties set above.
+			NextScheduledTime = GetNextScheduledTime(schedule);
 		}
 
 		public Schedule ToSchedule(Schedule previousSchedule)
 		{
 			// The DTO's LastCompletionTime is not copied; the new schedule gets it only from
-			// previousSchedule.
+			// previousSchedule. NextScheduledTime is not copied either, as it is only reported
+			// to clients.
 			var schedule = new Schedule
 			{
 				ScheduleType = ScheduleType,
@@ -74,6 +86,38 @@
 			if (ScheduleType <= 0) { return false; }
 			if (Frequency.HasValue) { return (int) Frequency.Value > 0; }
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the first slot after the current time, counting from the schedule's BaseTime in
+		/// steps of Interval minutes. Returns null when the schedule is disabled, is not an
+		/// interval schedule in minutes, or has no usable interval or BaseTime.
+		/// </summary>
+		private DateTime? GetNextScheduledTime(Schedule schedule)
+		{
+			if (!ScheduleEnabled || ScheduleType != ScheduleType.Interval) { return null; }
+			if (Frequency != Agent.Core.SensorNetworks.Frequency.Minutes) { return null; }
+			if (!Interval.HasValue || Interval.Value == 0) { return null; }
+
+			DateTime? baseTime = schedule.BaseTime;
+			if (!baseTime.HasValue || baseTime.Value == DateTime.MinValue) { return null; }
+
+			// BaseTime is kept in UTC, but its kind may have been lost in storage.
+			var start = baseTime.Value.Kind == DateTimeKind.Local
+				? baseTime.Value.ToUniversalTime()
+				: DateTime.SpecifyKind(baseTime.Value, DateTimeKind.Utc);
+
+			var now = DateTime.UtcNow;
+			if (start > now) { return start; }
+
+			var intervalTicks = Interval.Value * TimeSpan.TicksPerMinute;
+			var elapsedIntervals = (now - start).Ticks / intervalTicks;
+			var offsetTicks = (elapsedIntervals + 1) * intervalTicks;
+
+			// A very large interval can reach beyond the last date that DateTime can hold.
+			if (offsetTicks > DateTime.MaxValue.Ticks - start.Ticks) { return null; }
+
+			return start.AddTicks(offsetTicks);
 		}
 
 		private void UpdateSchedulingTimes(Schedule schedule, Schedule previousSchedule)
